Both ways of connecting to a server spell out the same steps for recording a new client and publishing its server object, so a change to one can silently miss the other. Keep that sequence in one place, with identical behaviour for callers.

When a client is new, the list-based connect registers it, fetches its extension data, builds a VIServerImpl from the connection id, address, port and that data, and registers the result. The connect that attaches to an existing session does exactly the same four things after LoadSession. Only the variable names differ: client, svr and _port in one, clientToUse, server and port in the other. The order matters, because the client goes into the map before the server object is published, yet only the first copy has a comment saying so. Someone adjusting the sequence has to notice the second copy unaided.

I want one private method that takes the client, address and port, runs the four steps and returns the server object. Having the list-based path call the session overload instead would be wrong, since that one runs LoadSession on a client that is already set up. Folding the work into RegisterClient or RegisterServer is no better: each does one job under its own name, and anyone calling them directly would get extra effects. The explanatory comment belongs with the shared steps, so it moves there.

Results stay as they are. For a new client with svr "host1" and _port 443, the present lines produce a VIServerImpl holding that client's ConnectionId, "host1", 443 and the extension data; the new call passes the same values and builds the same object. Attaching a session for "host2" on port 8443 likewise still gives an object with "host2" and 8443. The shared call sits in the same block as LoadSession, so a failure during registration still surfaces from there. The reused-client branch is not involved.

No public signature changes, so the code that constructs ClientManagerImpl or asks it for GetDefaultProtocolPort is unaffected. A test should pin down that, on both paths, the client and the server are registered under the same connection id, that the client is registered first, and that the returned object is the one that was registered.

@@ -158,13 +158,7 @@
                }
                else
                {
-                  // A new client goes into the map first; the server object built next carries the
-                  // extension data, which may be null, and RegisterServer replaces any connection
-                  // already registered under the same id.
-                  this.RegisterClient(client);
-                  EvteTo.Vim.ServiceInstance serviceInstance = GetVIServerExtensionData(client);
-                  si = new VIServerImpl(client.ConnectionId, svr, _port, serviceInstance);
-                  this.RegisterServer(si);
+                  si = this.RegisterClientAndServer(client, svr, _port);
                }
 
                viServers.Add(si);
@@ -214,14 +208,22 @@
             // Attaches the client to the existing session id instead of logging in with
             // credentials.
             clientToUse.ConnectivityService.LoadSession(protocol, server, port, sessionId, certificateValidator);
-            this.RegisterClient(clientToUse);
-
-            EvteTo.Vim.ServiceInstance serviceInstance = GetVIServerExtensionData(clientToUse);
-            si = new VIServerImpl(clientToUse.ConnectionId, server, port, serviceInstance);
-            this.RegisterServer(si);
+            si = this.RegisterClientAndServer(clientToUse, server, port);
          }
 
          this.Diagnostics.Exit(this);
+         return si;
+      }
+
+      private VIServerInterop RegisterClientAndServer(VIAutomation client, string server, int port)
+      {
+         // A new client goes into the map first; the server object built next carries the
+         // extension data, which may be null, and RegisterServer replaces any connection
+         // already registered under the same id.
+         this.RegisterClient(client);
+         EvteTo.Vim.ServiceInstance serviceInstance = GetVIServerExtensionData(client);
+         VIServerInterop si = new VIServerImpl(client.ConnectionId, server, port, serviceInstance);
+         this.RegisterServer(si);
          return si;
       }
 
